When a mission has already been completed on the current difficulty, the details panel shows half the usual gold and no coin, but nothing tells the player why. The numbers simply look lower than before, which reads like a mistake or an unannounced change to the mission. The panel should be able to show a short notice whenever the displayed reward has been cut, including what the first completion pays. The wording must be editable in the inspector and translatable. The notice must disappear when a full reward is on show, and panels not set up for it must keep working as they do now.

The mission handler asks the mission for its reward at the current LoadInScenes difficulty, then lowers it if LevelManager says the mission is already completed on that difficulty. The comment there states the rule: half gold, no coin, with integer division. After that the two numbers go straight into the gold and money Text fields. The full amounts are overwritten in the same locals, so by the time the panel is filled nothing remembers that a reduction took place, and nothing on the panel can mention it.

An example shows the gap. Suppose GetReward gives 7 for gold and 2 for coin. On a first attempt the money field reads 7 and the gold field reads 2. Once the mission is completed on that difficulty, the same selection reads 3 and 0. Both results are correct under the rule, but the second looks arbitrary to a player who remembers the first. I want the second case to carry a line such as "Replay reward. First completion: 7 money, 2 gold." while the 3 and 0 stay exactly as they are.

The handler therefore has to keep the full amounts before the completion check runs. I copy gold and coin into fullGold and fullCoin right after GetReward and leave the reduction itself alone. Recomputing the full values later with a second GetReward call would also work, but it would ask the same question twice and rely on the difficulty not changing in between. Two locals are simpler and describe the same reward that is being reduced.

The next question is when to show the notice. The obvious trigger is the completion flag, but a completed mission whose reward is 0 and 0 loses nothing, and a notice promising 0 money and 0 gold would be noise. Comparing the final amounts with the full ones is more accurate: the notice appears only if at least one number really dropped. A reward of 1 gold and 0 coin still counts, because integer division takes the 1 down to 0. It also means that the notice follows the numbers on screen if the reduction rule is ever adjusted.

There is a naming trap to handle carefully. The local called coin is written to the gold Text, and the local called gold is written to the money Text. The player sees only the labels, so the notice has to speak in their terms. I name the new method's parameters after the labels, fullMoney and fullGold, and pass the handler's fullGold and fullCoin in that order, with a comment explaining the mapping. Renaming the existing locals would be tidier in one sense, but it is not needed for this purpose.

For the wording, the handler already has a mission number text in which "%" stands for a single value. The notice needs two values, and translators may want them in a different order, so one anonymous marker is not enough. I use "%money" and "%gold" as markers and replace each with its amount. A translation that leaves one out, or leaves out both, still works, since Replace simply finds nothing to change.

The text itself needs a source. I cannot assume that a suitable term exists in the localisation data, so hard-coding a new key would risk an empty notice. Instead the component gets a localisation ID and a raw text, both set in the inspector, and the ID wins when it is filled in. The raw text has a usable English default, so assigning the Text is enough to get a working notice before any translation exists. A filled-in ID must name a real term, because there is no second fallback from a term that cannot be resolved.

The Text for the notice has to be optional. The comment above DescriptionComponents says that the handlers write without null checks and that every field must be assigned, which would break every panel already placed in a scene if it applied here too. The new method returns at once when replayNotice is unassigned, and that comment has to name the exception. The header comment should also mention the notice, since it lists what a mission change writes.

Clearing matters as much as showing. The same Text is reused as the player moves between missions, so a full reward must set it to an empty string; otherwise a notice from a completed mission would linger beside an untouched one. I prefer clearing the text to deactivating the object, because it leaves the scene hierarchy alone and still works if someone assigns a Text that shares its object with something else.

A test should pin down a completed mission with 7 and 2, expecting 3, 0 and the notice with 7 and 2 in it, followed by an uncompleted mission, expecting an empty notice. It should also cover a completed mission with no reward, which stays silent, a panel with replayNotice unassigned, which fills the money and gold fields without an exception, and a filled-in localisation ID taking priority over the raw text.

@@ -2,8 +2,9 @@
  * Fills the mission details panel from Database mission data whenever EventManager announces a
  * campaign or a mission. A campaign change sets the episode title and shows that episode's first
  * mission. A mission change writes the number, title, description and the reward for the current
- * LoadInScenes difficulty. Enabling the component subscribes and immediately shows episode one;
- * disabling it unsubscribes.
+ * LoadInScenes difficulty, plus an optional notice when that reward is reduced because the
+ * mission is already completed. Enabling the component subscribes and immediately shows episode
+ * one; disabling it unsubscribes.
  */
 using I2.Loc;
 using System;
@@ -15,8 +16,8 @@
 public class MissionDescriptions : MonoBehaviour
 {
     /// <summary>
-    /// The handlers write to each of these Text fields without null checks, so all of them must be
-    /// assigned.
+    /// The handlers write to these Text fields without null checks, so all of them must be
+    /// assigned. The only exception is replayNotice, which may be left empty.
     /// </summary>
     [SerializeField]
     public Components DescriptionComponents;
@@ -55,10 +56,24 @@
         public Text missionOverview;
         public Text gold;
         public Text money;
+
+        /// <summary>
+        /// Optional. Explains a reduced reward and is blank while the full reward is shown.
+        /// </summary>
+        public Text replayNotice;
     }
 
     [SerializeField]
     public List<string> episodeTitlesData = new List<string>();
+
+    // When set, takes priority over replayNoticeText. The term may use the same markers.
+    [SerializeField]
+    private string replayNoticeLocalisationID = string.Empty;
+
+    // %money and %gold are replaced with the amounts that the first completion pays.
+    [SerializeField]
+    [TextArea]
+    private string replayNoticeText = "Replay reward. First completion: %money money, %gold gold.";
 
     private void OnEnable()
     {
@@ -110,6 +125,10 @@
 
         int gold, coin;
         missionData.GetReward(Singleton<LoadInScenes>.Instance.Difficulty, out gold, out coin);
+
+        // Kept for the replay notice, because the amounts may be reduced below.
+        int fullGold = gold;
+        int fullCoin = coin;
 
         // A mission already completed on this difficulty pays half gold and no coin. The halving
         // is integer division, so 7 becomes 3.
@@ -121,6 +140,34 @@
 
         DescriptionComponents.gold.text = coin.ToString();
         DescriptionComponents.money.text = gold.ToString();
+
+        // Compares amounts, so a completed mission that had no reward to lose shows no notice.
+        bool rewardReduced = gold != fullGold || coin != fullCoin;
+        UpdateReplayNotice(rewardReduced, fullGold, fullCoin);
+    }
+
+    // The amounts are named after the labels the player sees: the money label shows the handler's
+    // gold value and the gold label shows its coin value.
+    private void UpdateReplayNotice(bool rewardReduced, int fullMoney, int fullGold)
+    {
+        if (DescriptionComponents.replayNotice == null)
+        {
+            return;
+        }
+
+        if (!rewardReduced)
+        {
+            DescriptionComponents.replayNotice.text = string.Empty;
+            return;
+        }
+
+        string notice = string.IsNullOrEmpty(replayNoticeLocalisationID)
+            ? replayNoticeText
+            : ScriptLocalization.Get(replayNoticeLocalisationID);
+
+        DescriptionComponents.replayNotice.text = notice
+            .Replace("%money", fullMoney.ToString())
+            .Replace("%gold", fullGold.ToString());
     }
 
     private void EventManager_SetCampaign(int item)
